Asking PopupManager for a popup that has no item in the scene behaves differently depending on what is on screen. With nothing open it logs "not found" and then fails anyway. With another popup open it fails without logging anything. The logic for showing a popup is also written out twice, so every fix has to be made twice. Make all show requests follow the same rules. A missing popup should be logged as an error and nothing more: no exception, any open popup left open, and no completion callback run. Everything else should behave as it does today.

There are two versions of ShowPopupAsObservable. One takes a delay and the other takes a ShowPopupParams. Apart from the wait at the top of the first, they make the same decisions in the same order: clear Disposables, treat None as a close, animate the current popup out if there is one, and animate the requested one in. The only real difference is the argument to SetParams, which is null in the first and data in the second.

The defect sits in both copies. When CurrentPopup is not None, the requested item is looked up with Popups.Find and SetParams is called on the result straight away. Find returns null when no item matches, so an unknown popup ends in a null reference exception, and nothing in the log says which popup was asked for. Only the else branch checks for null.

That else branch is only half right, though. It logs "Popup X not found", drops out of the if, and reaches return null. The public overloads then call Subscribe or SelectMany on that null, so the request still fails just after the log line. The error message exists, but it never works as a handled outcome.

A concrete case: CurrentPopup is Win and someone calls ShowPopup(PopupEnum.Unlock) in a scene with no Unlock item. Today the lookup gives null, SetParams(null) is called on it, and the caller gets an exception with no mention of Unlock. Under the new lines the lookup comes first, the log reads "Popup Unlock not found", the chain is empty, and Win has not been told to animate out. With CurrentPopup at None, the same call today logs that text and then subscribes to null; afterwards it logs the same text and completes quietly.

I could add the missing check to both open-popup branches and swap both null returns for something subscribable. That would cure the symptom with few new lines, but it would leave four places that have to agree about a missing item, and their disagreement is how this came about. Since the copies differ only in what goes to SetParams, one method with popupEnum, data and delay covers both. Neither existing version has an access modifier, so they are private and I can change the signature without touching any caller outside the class.

In the merged method the lookup of the requested item moves above the question of whether something is open. That gives a single not-found exit, and it is reached before any SetParams or animation call. After it, the item is known to exist, so SetParams(data) can be called once for both situations. What remains is a choice between IObserAnim_In alone and IObserAnim_Out on the current item followed by IObserAnim_In.

For the not-found exit I want something that can be subscribed to but delivers no value. Observable.Empty<Unit>() from UniRx does this. A zero-length wait would be the other candidate, but it emits, so the SelectMany in the callback overload would go on to run onCompletedAction for a popup that never appeared. An empty sequence completes without triggering that step. It also works inside the delayed path, where the inner chain is returned from a SelectMany selector and a null would be just as unwelcome.

The delay has to keep its present timing. Today a positive delay waits first and only then clears Disposables and looks up popups, because the method calls itself again after the wait. I keep that shape and pass data along with a delay of 0. A ShowPopupParams with Delay 0.5 used to get its wait in the public overload; now data.Delay goes into the shared method and the same half second passes before anything else happens. Null data maps to a delay of 0, so it still builds at once.

The plain overloads pass null for data. This matters because SetParams(null) is what drops the parameters left by an earlier request, so an old OnClosed does not fire for an unrelated show. The win screen passes an OnClosed that moves to the next level, so losing that reset would be a visible regression. I carry the reason for the null into a comment beside the single SetParams call.

All five public overloads also repeat the same dance: dispose _disposable if set, build a chain, subscribe, store the result. I want that in one helper, but the order is delicate. If the helper took a finished observable, the chain would be built before the previous request was disposed, and building it already clears Disposables, sets parameters and calls the animation methods. So StartRequest takes a function that builds the chain, and calls it only after disposing the previous subscription. That is exactly the sequence the overloads have now.

ClosePopupAsObservable2 is documented as the same as ClosePopupAsObservable but public, yet it carries its own body. I make it return ClosePopupAsObservable() so that the comment holds by construction. The name stays, because the sub-screen code adds its result to the observers it waits on. Its behaviour stays too: an out-animation when a popup is open, a zero-length wait otherwise.

Some behaviour I leave alone on purpose. A request for a missing popup still disposes the previous request and still clears Disposables, because both happen before the lookup today as well. When the requested popup is the one already open, its parameters are still replaced before its out-animation starts. That order is debatable, but changing it would alter when OnClosed fires for existing callers, and it is a separate question from missing items. Both IObserAnim calls are still made when the chain is built, so CurrentPopup keeps naming the new popup from that moment.

Tests should pin down the missing item in both states. With nothing open, ShowPopup for an absent popup should not throw and should log the error once. With a popup open, the same call should not throw, should log the same text, and should leave CurrentPopup unchanged. The callback overload needs a case checking that onCompletedAction does not run for an absent popup, and one with a positive delay, since there the lookup happens only after the wait.

On the unchanged side, the delayed show of Tutorial with Delay 0.5 and an OnShowed callback already exercises the parameter path, and it should pass as it stands. I would also check a swap between two existing popups: the plain overload must not fire callbacks from parameters given earlier to the shown popup, and the parameter overload must fire the ones it was given. Together these cover both former copies through the one method that replaces them.

@@ -112,6 +112,32 @@
 
     public void ShowPopup(PopupEnum popupEnum, Action onCompletedAction, float delay = 0)
     {
+        StartRequest(() => ShowPopupAsObservable(popupEnum, null, delay)
+            .SelectMany(onCompletedAction.ToObservable()));
+    }
+
+    public void ClosePopup(Action onCompletedAction)
+    {
+        StartRequest(() => ClosePopupAsObservable()
+            .SelectMany(onCompletedAction.ToObservable()));
+    }
+
+    public void ShowPopup(PopupEnum popupEnum, float delay = 0)
+    {
+        StartRequest(() => ShowPopupAsObservable(popupEnum, null, delay));
+    }
+
+    public void ClosePopup()
+    {
+        StartRequest(ClosePopupAsObservable);
+    }
+
+    /// <summary>
+    /// Replaces the previous request with a new one. The chain is passed as a function because
+    /// building it already touches the popups, which must not happen before the old one is disposed.
+    /// </summary>
+    void StartRequest(Func<IObservable<Unit>> buildChain)
+    {
         // Disposing the previous request's subscription stops its remaining chained steps, such as
         // a pending delay or callback.
         if (_disposable != null)
@@ -119,40 +145,7 @@
             _disposable.Dispose();
         }
 
-        _disposable = ShowPopupAsObservable(popupEnum, delay)
-            .SelectMany(onCompletedAction.ToObservable())
-            .Subscribe();
-    }
-
-    public void ClosePopup(Action onCompletedAction)
-    {
-        if (_disposable != null)
-        {
-            _disposable.Dispose();
-        }
-
-        _disposable =
-            ClosePopupAsObservable().SelectMany(onCompletedAction.ToObservable()).Subscribe();
-    }
-
-    public void ShowPopup(PopupEnum popupEnum, float delay = 0)
-    {
-        if (_disposable != null)
-        {
-            _disposable.Dispose();
-        }
-
-        _disposable = ShowPopupAsObservable(popupEnum, delay).Subscribe();
-    }
-
-    public void ClosePopup()
-    {
-        if (_disposable != null)
-        {
-            _disposable.Dispose();
-        }
-
-        _disposable = ClosePopupAsObservable().Subscribe();
+        _disposable = buildChain().Subscribe();
     }
 
     /// <summary>
@@ -162,49 +155,45 @@
     public static CompositeDisposable Disposables = new CompositeDisposable();
 
     /// <summary>
-    /// None closes the current popup. If one is open, it animates out and the new one animates in
-    /// afterwards. Both calls happen when the chain is built (after the delay, if any), so
-    /// CurrentPopup then already names the new popup.
-    /// </summary>
-    IObservable<Unit> ShowPopupAsObservable(PopupEnum popupEnum, float delay = 0)
+    /// The one chain behind every show request. None closes the current popup. If one is open, it
+    /// animates out and the new one animates in afterwards. Both calls happen when the chain is
+    /// built (after the delay, if any), so CurrentPopup then already names the new popup.
+    /// A popup without an item is logged and gives an empty chain; an open popup then stays open.
+    /// </summary>
+    IObservable<Unit> ShowPopupAsObservable(PopupEnum popupEnum, ShowPopupParams data, float delay)
     {
         if (delay > 0)
         {
             // After the wait this recurses with no delay, so the clearing and the popup lookup
             // happen only once the delay has elapsed.
-            return RxExtensions.Wait(delay).SelectMany(_ => ShowPopupAsObservable(popupEnum));
+            return RxExtensions.Wait(delay).SelectMany(_ => ShowPopupAsObservable(popupEnum, data, 0));
         }
         Disposables.Clear();
         if (popupEnum == PopupEnum.None)
         {
             return ClosePopupAsObservable();
         }
-        if (CurrentPopup != PopupEnum.None)
-        {
-            PopupItem closePopup = Popups.Find(x => x.Popup == CurrentPopup);
-            PopupItem showPopup = Popups.Find(x => x.Popup == popupEnum);
-
-            // Parameters from an earlier ShowPopup call with ShowPopupParams are dropped, so their
-            // callbacks don't fire for this show.
-            showPopup.SetParams(null);
-            return closePopup
-                .IObserAnim_Out()
-                .SelectMany(showPopup.IObserAnim_In());
-        }
-        else
-        {
-            PopupItem showPopup = Popups.Find(x => x.Popup == popupEnum);
-            if (showPopup != null)
-            {
-                showPopup.SetParams(null);
-                return showPopup.IObserAnim_In();
-            }
-            else
-            {
-                Debug.LogError("Popup "+popupEnum+" not found");
-            }
-        }
-        return null;
+
+        PopupItem showPopup = Popups.Find(x => x.Popup == popupEnum);
+        if (showPopup == null)
+        {
+            Debug.LogError("Popup " + popupEnum + " not found");
+            // Empty emits nothing, so a completion callback chained after it doesn't run.
+            return Observable.Empty<Unit>();
+        }
+
+        // Null data drops the parameters of an earlier ShowPopup call with ShowPopupParams, so
+        // their callbacks don't fire for this show.
+        showPopup.SetParams(data);
+        if (CurrentPopup == PopupEnum.None)
+        {
+            return showPopup.IObserAnim_In();
+        }
+
+        PopupItem closePopup = Popups.Find(x => x.Popup == CurrentPopup);
+        return closePopup
+            .IObserAnim_Out()
+            .SelectMany(showPopup.IObserAnim_In());
     }
 
     IObservable<Unit> ClosePopupAsObservable()
@@ -225,64 +214,15 @@
     /// </summary>
     public IObservable<Unit> ClosePopupAsObservable2()
     {
-        Disposables.Clear();
-        var popup = Popups.Find(x => x.Popup == CurrentPopup && CurrentPopup != PopupEnum.None);
-        if (popup != null)
-        {
-            return popup.IObserAnim_Out();
-        }
-        return RxExtensions.Wait(0);
+        return ClosePopupAsObservable();
     }
     
 
     public void ShowPopup(PopupEnum popupEnum, ShowPopupParams data)
     {
-        if (_disposable != null)
-        {
-            _disposable.Dispose();
-        }
-
-        // With a Delay of 0.5 the chain waits half a second before it is built; null data or a
-        // zero delay builds it at once.
-        _disposable = data != null && data.Delay > 0
-            ? RxExtensions.Wait(data.Delay).SelectMany(_ => ShowPopupAsObservable(popupEnum, data)).Subscribe()
-            : ShowPopupAsObservable(popupEnum, data).Subscribe();
-    }
-
-    IObservable<Unit> ShowPopupAsObservable(PopupEnum popupEnum, ShowPopupParams data)
-    {
-        Disposables.Clear();
-        if (popupEnum == PopupEnum.None)
-        {
-            return ClosePopupAsObservable();
-        }
-        if (CurrentPopup != PopupEnum.None)
-        {
-            PopupItem closePopup = Popups.Find(x => x.Popup == CurrentPopup);
-            PopupItem showPopup = Popups.Find(x => x.Popup == popupEnum);
-
-            // Here the given parameters go to the shown popup, so its callbacks fire on show and
-            // close.
-            showPopup.SetParams(data);
-
-            return closePopup
-                .IObserAnim_Out()
-                .SelectMany(showPopup.IObserAnim_In());
-        }
-        else
-        {
-            PopupItem showPopup = Popups.Find(x => x.Popup == popupEnum);
-            if (showPopup != null)
-            {
-                showPopup.SetParams(data);
-                return showPopup.IObserAnim_In();
-            }
-            else
-            {
-                Debug.LogError("Popup " + popupEnum + " not found");
-            }
-        }
-        return null;
+        // With a Delay of 0.5 the chain waits half a second before it touches any popup; null data
+        // or a zero delay builds it at once.
+        StartRequest(() => ShowPopupAsObservable(popupEnum, data, data != null ? data.Delay : 0));
     }
 
     public void BlockUI(bool block)
